A saved session in which no location has any dead crew cannot be loaded: the load aborts even when there are no crew logs or agent knowledge to restore. Such sessions should load normally, while rows that name an unknown crew member must still stop the load.

Both the host knowledge pass and the crew log pass keep a small cache of the last crew member, so that consecutive rows for one agent avoid a repeated lookup. Each seeds that cache with crewLookup.First().Value before reading a single row. On an empty lookup First throws InvalidOperationException, so a session without crew fails even if both views are empty. The seed carries no meaning of its own, since it only gives the first comparison something to compare against.

I start both caches at null and do the lookup when nothing is cached yet or the agent id differs. Returning early from the methods on an empty lookup looks shorter, but it would skip whatever work follows these loops, and it would silently ignore rows that refer to crew who do not exist. Seeding with FirstOrDefault would also give null on an empty lookup, but the loop would still need the same extra condition, so the explicit null is plainer.

Take no crew and no rows: today First throws before the view is read; with the new condition the loop body never runs and the pass moves on. Take crew 11 and 12 with rows for 12, 12, 11: today the cache starts at 11 and switches to 12, then back to 11; afterwards it starts empty, finds 12, reuses it, then finds 11. Each row resolves to the same agent. With no crew and a row for agent 12, the load still stops, but the exception becomes the KeyNotFoundException from the lookup instead of the InvalidOperationException from First, which points more directly at the bad row.

The session load calls the crew log pass before the threat knowledge pass, so fixing only one would leave the load failing. A test should pin down a crewless session getting through both passes, the interleaved order above, and the failure on an unknown agent id. Whether later screens cope with a location that has no crew still has to be checked.

@@ -205,15 +205,16 @@
 		}
 
 		// associate knowledge to host agent individuals
-		var currentHost = crewLookup.First().Value;
+		AlienAgentGameModel currentHost = null;
 
 		// currentHost caches the last crew member and is re-looked-up only when the agent id
-		// changes. crewLookup.First() throws if no location has crew.
+		// changes. It starts empty so a session without any crew still loads; a row naming an
+		// unknown agent throws in the lookup.
 		DataTable agentKnowledgeTable = PullDataFromView("vw_session_agents_knowledge");
 		foreach (DataRow r in agentKnowledgeTable.Rows)
 		{
 			int agentRef = Convert.ToInt32(r["agent"]);
-			if (agentRef != currentHost.dbRef)
+			if (currentHost == null || agentRef != currentHost.dbRef)
 			{
 				currentHost = crewLookup[agentRef];
 			}
@@ -449,14 +450,15 @@
 		Dictionary<long, AlienAgentGameModel> crewLookup = locs.SelectMany((l) => l.Crew).ToDictionary((c) => c.dbRef, (c) => c);
 
 		// Like the host cache in LoadThreatKnowledge, currentCrew is re-looked-up only when the
-		// agent id changes; First() throws if there is no crew.
-		AlienAgentGameModel currentCrew = crewLookup.First().Value;
+		// agent id changes. It starts empty, so a session without any crew passes through here
+		// as long as no row refers to a crew member.
+		AlienAgentGameModel currentCrew = null;
 
 		DataTable crewLogsTable = PullDataFromView("vw_session_agents_crewlogs");
 		foreach (DataRow r in crewLogsTable.Rows)
 		{
 			int agentRef = Convert.ToInt32(r["agent"]);
-			if (agentRef != currentCrew.dbRef)
+			if (currentCrew == null || agentRef != currentCrew.dbRef)
 			{
 				currentCrew = crewLookup[agentRef];
 			}
